The keyboard control reacts to its keys even while the user is typing into a UI text field. The keys are ordinary characters by default, so entering a word can skip to another record or stop the music. Keys that could enter or edit text should not press the player's buttons during text entry, and neither should the key that finishes the entry. Function keys, mouse buttons and gamepad buttons do nothing in a text field and should keep working throughout. This should be the default, with a setting on the component to restore today's behaviour.

Update asks Input.GetKeyDown for each of the five configured keys and, when the matching button is assigned, sends that button a submit event. Nothing else is consulted. Input.GetKeyDown reports the physical key and knows nothing about who the keystroke is meant for, so a character typed into a text field counts as a shortcut as well. The Next key shows how easily this happens: it defaults to D, which turns up in plenty of words.

Take a user who types "dance" into a focused InputField. Under the present lines, the first letter makes Input.GetKeyDown(Next) true, ButtonNext is assigned, and the player moves to the next record while the letter also lands in the field. Under the new lines, isTyping returns true, ignoreText is true, KeyCode.D lies below KeyCode.F1 and therefore counts as a text key, and isPressed returns false. The letter reaches the field and the player stays where it is.

The simplest answer would be to return from Update as soon as a text field has the focus. I don't want that, because the keys are public fields and can be set to anything. Someone who sets Next to F5 or to a joystick button has a shortcut that cannot collide with text, and a blanket return would take it away for no benefit. The decision therefore belongs to each key, and isPressed takes the place of the direct Input.GetKeyDown call in all five conditions. With Next on F5 and a focused field, the present lines press ButtonNext and the new ones still do.

The split between text keys and the rest relies on the ordering of KeyCode. F1 to F15 form one block, and the mouse buttons begin at Mouse0 with the joystick buttons after them. Everything below F1, and everything between F15 and Mouse0, is held back. That deliberately includes arrows, Home, End, the keypad and the modifier keys, since a text field uses those for moving the caret, selecting or entering digits even where they produce no character themselves.

To find out whether the user is typing, I take the selected object from EventSystem.current, look for an InputField on it and read isFocused. Selection alone is too broad: a single-line field can remain selected after Return has ended the entry, and the shortcuts would then stay dead until the user clicked somewhere else. If there is no current EventSystem, nothing is selected or the selected object is not an InputField, isTyping returns false and the keys act as they do now. A text field from another UI library is not an InputField, so it is not recognised and keeps today's behaviour.

The end of an entry needs some care. Suppose Pause is set to Return. The keystroke that ends the entry may be handled by the field before or after this Update, depending on the order in which Unity updates the components. If the field goes first, isFocused is already false and Return would press ButtonPause too. Remembering the previous result in wasTyping closes that gap, because the first frame after typing still counts as typing. The cost is that a text key struck in exactly that one frame is ignored, which I consider harmless.

The behaviour is on by default because I can't think of a player who wants records to change while typing. It does change what an existing setup does, however, so IgnoreWhileTyping is a public field that can be cleared in the inspector or from code. When it is false, ignoreText is always false and isPressed comes down to Input.GetKeyDown. The callers I know of assign the five buttons and nothing more, so they compile unchanged and pick up the new default.

The rest of the frame stays as it is. The conditions are still checked one after another in the order play, stop, pause, previous, next, several keys in one frame still press several buttons, an unassigned button is still skipped, and the submit event still passes through the button's own handler. I keep the five separate blocks, since only their conditions have to differ. The class summary and the comment on Update should both mention the exception for typing, as they would otherwise promise more than the keys deliver.

A test should focus an InputField, press the Next key and expect no click on its button, then repeat that with IgnoreWhileTyping set to false and expect one. It should also cover a function key during typing, which must still click, and a field that is selected but not focused, where D works again once a frame without typing has gone by. The Return case deserves its own check, with the focus ending just before Update runs: no click in that frame, and a normal click for a press in a later one.

@@ -4,7 +4,7 @@
 
 namespace Crosstales.DJ.Demo
 {
-    /// <summary>Allows to play, stop, pause, play next or previous with the keyboard.</summary>
+    /// <summary>Allows to play, stop, pause, play next or previous with the keyboard, except while typing text.</summary>
     [HelpURLAttribute("https://www.samplestudio.example/media/data/assets/DJ/api/class_crosstales_1_1_d_j_1_1_demo_1_1_keyboard_controller.html")]
     public class KeyboardController : MonoBehaviour
     {
@@ -25,6 +25,11 @@
         /// <summary>Key to switch to the next record (default: 'D').</summary>
         public KeyCode Next = KeyCode.D;
 
+        /// <summary>
+        /// Ignore keys that could enter or edit text while a text field has the focus (default: true).
+        /// </summary>
+        public bool IgnoreWhileTyping = true;
+
         // UI
         public Button ButtonPlay;
 
@@ -36,6 +41,9 @@
 
         public Button ButtonNext;
 
+        // Whether a text field had the focus in the previous frame.
+        private bool wasTyping;
+
         #endregion
 
 
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Each key is checked on its own every frame, so several keys pressed in the same frame
-        /// press several buttons, in the order play, stop, pause, previous, next.
+        /// press several buttons, in the order play, stop, pause, previous, next. Keys that could
+        /// enter text are left out while the user types, see <see cref="IgnoreWhileTyping"/>.
         /// </summary>
         public void Update()
         {
@@ -51,34 +60,65 @@
             // this frame.
             PointerEventData ped = new PointerEventData(EventSystem.current);
 
+            // The first frame after typing still counts as typing: the key that ends an entry, such
+            // as Return, must not press a button as well, whichever component is updated first.
+            bool typing = isTyping();
+            bool ignoreText = IgnoreWhileTyping && (typing || wasTyping);
+            wasTyping = typing;
+
             // A submit event goes through the button's own handler, so a non-interactable button
             // ignores the key just as it ignores a click. Unassigned buttons are skipped.
-            if (Input.GetKeyDown(Play) && ButtonPlay != null)
+            if (isPressed(Play, ignoreText) && ButtonPlay != null)
             {
                 ExecuteEvents.Execute(ButtonPlay.gameObject, ped, ExecuteEvents.submitHandler);
             }
 
-            if (Input.GetKeyDown(Stop) && ButtonStop != null)
+            if (isPressed(Stop, ignoreText) && ButtonStop != null)
             {
                 ExecuteEvents.Execute(ButtonStop.gameObject, ped, ExecuteEvents.submitHandler);
             }
 
-            if (Input.GetKeyDown(Pause) && ButtonPause != null)
+            if (isPressed(Pause, ignoreText) && ButtonPause != null)
             {
                 ExecuteEvents.Execute(ButtonPause.gameObject, ped, ExecuteEvents.submitHandler);
             }
 
-            if (Input.GetKeyDown(Previous) && ButtonPrevious != null)
+            if (isPressed(Previous, ignoreText) && ButtonPrevious != null)
             {
                 ExecuteEvents.Execute(ButtonPrevious.gameObject, ped, ExecuteEvents.submitHandler);
             }
 
-            if (Input.GetKeyDown(Next) && ButtonNext != null)
+            if (isPressed(Next, ignoreText) && ButtonNext != null)
             {
                 ExecuteEvents.Execute(ButtonNext.gameObject, ped, ExecuteEvents.submitHandler);
             }
         }
 
         #endregion
+
+
+        #region Private methods
+
+        // True while a text field takes the keyboard. A field that is merely still selected after its
+        // entry has ended does not count.
+        private static bool isTyping()
+        {
+            EventSystem system = EventSystem.current;
+            GameObject selected = system != null ? system.currentSelectedGameObject : null;
+            InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+
+            return field != null && field.isFocused;
+        }
+
+        // True if the key went down in this frame and may press its button. Function keys, mouse
+        // buttons and gamepad buttons do nothing in a text field, so they are never held back.
+        private static bool isPressed(KeyCode key, bool ignoreText)
+        {
+            bool isTextKey = key < KeyCode.F1 || (key > KeyCode.F15 && key < KeyCode.Mouse0);
+
+            return Input.GetKeyDown(key) && !(ignoreText && isTextKey);
+        }
+
+        #endregion
     }
 }
